When an install fails or the user aborts it, the rollback only partly restores the earlier state. Files the run overwrote keep the new content, so a failed upgrade over an existing version folder leaves a mix of old and new files. Subfolders the run created inside an existing folder stay behind empty. Registry values the run added to an existing version key are not removed. After a failure or abort, the version folder and its registry key should look as they did before the install started. After a successful install, no leftovers should remain.

Install records three things before it touches the disk. It notes whether the target folder existed, it reads the values of the version key through ReadValues, and it keeps a list of destinations that did not exist when they were copied. Undo uses these to delete the whole folder when the run created it, to delete the newly written files, and to either drop the key or write the old values back. The comment in the copy loop states the gap: overwritten files are not recorded, so a rollback leaves them with the copied content.

This matters most in the case the rollback exists for, reinstalling or repairing over a folder that is already populated. Take an existing target whose Progs\app.exe comes from an earlier run, and a Payload holding Progs\app.exe and bin\a.dll. Suppose license.Save throws. Today the catch block calls Undo with targetCreated false. Undo deletes bin\a.dll because it is in written. app.exe keeps the new bytes, and the bin folder that Directory.CreateDirectory made for a.dll stays as an empty directory. The result is neither the old installation nor the new one.

The registry side has a related gap. When the key already exists, Undo opens it and sets every old value again, but it never removes values that were not there before. Install writes InstallDir and SuccessInstall "False" before copying anything. If the earlier key had InstallDir but no SuccessInstall, a failed run leaves SuccessInstall "False" behind, and that value was never part of the earlier state.

I want the rollback to record what it needs before each destructive step. The obvious alternative is to copy the whole existing target aside before starting, but that costs a full copy of an installation even when the Payload touches only a few files. It would also mean restoring a whole folder on failure, which could wipe files other tools put there. Backing up exactly the files that are about to be overwritten is cheaper and touches only what the run touches. That fits the file-by-file loop that is already there.

The state is growing beyond what five loose parameters to Undo can carry. It already has target, targetCreated, keyPath, oldValues and written, and it now needs the new subfolders, the backups and a backup folder. So I gather it into one private nested journal object that Install builds at the start and Undo reads. The class is private and nested, so Loader, which only asks for the instruction's type, sees nothing different.

Backups go into a fresh folder under the temp path, named after the product with a new Guid, so two runs never share one. The folder is only created when the first backup is needed. The file inside is prefixed with the running count of backups. That keeps Progs\app.exe and bin\app.exe from colliding while the original name stays readable for anyone who has to recover by hand. File.Copy with overwrite is used both ways, and it carries the file attributes along.

One ordering case needs care. The Payload and OldExternalAssembliesPath can both map to the same path under Progs\ExternalAssemblies. On the second copy the file exists, but only because this run wrote it, so backing it up would keep the new content and restore it as if it were old. The backup step therefore skips destinations already in Written, and it also skips destinations already in Backups, so the first and truly old copy wins. I compare ignoring case, which matches how Windows paths behave.

For new subfolders, a single helper replaces the bare Directory.CreateDirectory in the loop. When the target existed before the run, it walks up from the destination's folder while the directory does not exist and records the missing levels parents first. Then it creates them. The walk stops at null as well as at an existing directory, so a path can never loop at a drive root. When the run created the target itself, nothing is recorded, because Undo removes the whole folder anyway. Undo goes through the list in reverse, so children come before parents. It deletes a directory only if it is still there and empty, so a file someone else dropped in meanwhile survives.

The registry restore moves into its own method with the same rule as before: a null snapshot deletes the tree, and a present one keeps the key. Inside the key it first deletes every value whose name is not in the snapshot, then writes the old values back. GetValueNames returns an array, so deleting while going over it is safe. Because the run never renames values, names read from the same key match the snapshot's keys exactly.

Undo runs in a fixed order. It removes the folder if it was created, deletes the new files, copies the backups back over their destinations, removes the empty new subfolders, restores the key, and finally deletes the backup folder. That last step sits inside the same try. If anything earlier throws, the backups may be the only copy of the old content, so the catch logs where they are left instead of deleting them. The existing rule that rollback failures are only logged, and that callers still report the result, does not change.

On success the backup folder is no longer needed, so Install removes it just before InstallProcessDone(true). The deletion is best effort with its own logging, because a locked temp file must not turn a finished install into a reported failure. The abort branch and the catch block keep their calls to InstallProcessDone(false) and InstallProcessError with the same texts. Only the Undo argument changes.

With the example above, the new rollback copies the saved app.exe back over the new one, deletes bin\a.dll, and removes the now empty bin folder, because it is listed as created by this run. SuccessInstall is removed if the old key lacked it and otherwise set back to its old value. Then the temp backup folder goes. Take a second case: a fresh install into a missing target that the user aborts after the first file. targetCreated is true, Backups and CreatedDirectories stay empty, and the outcome is the same as today. The folder is deleted and so is the key, because ReadValues returned null.

The header comment and the loop comment both describe the old, weaker rollback, so both need rewording. The ReadValues comment still holds, since the null-versus-empty difference now reaches the restore through Undo.

Tests should cover several cases. Overwritten file content must be identical after a forced failure in license.Save. A subfolder created under an existing target must vanish, while a pre-existing empty subfolder must stay. An added registry value must be removed and a changed one restored. The same path arriving from both sources must end up with the truly old content. The temp backup folder must be gone after both success and an abort.

@@ -4,7 +4,9 @@
  * SOFTWARE\Manufacturer\Locale\Name\Version, the layout Utils.CheckProductRegistration reads back.
  * Install picks its branch from Status and reports progress, errors and the final result through
  * InstructionProcessor. Before copying it records the registry values and whether the target
- * folder existed, so Undo can roll back a failure or a user abort.
+ * folder existed, and while copying it notes new files and subfolders and keeps a temporary copy
+ * of every file it overwrites, so Undo can put the earlier state back after a failure or a user
+ * abort.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,30 @@
         /// </summary>
         private static string PayloadPath => Path.Combine(Path.GetDirectoryName(typeof(ZenvalorPosterInstruction).Assembly.Location), "Payload");
 
+        /// <summary>
+        /// What Undo needs to bring the target folder and the version key back to the state they
+        /// had before Install started.
+        /// </summary>
+        private sealed class InstallJournal
+        {
+            public string Target { get; set; }
+            public bool TargetCreated { get; set; }
+            public string KeyPath { get; set; }
+            /// <summary>
+            /// null means the version key did not exist, which makes Undo delete the key instead of
+            /// restoring its values.
+            /// </summary>
+            public Dictionary<string, object> OldValues { get; set; }
+            /// <summary>Files that did not exist before this run</summary>
+            public List<string> Written { get; } = new List<string>();
+            /// <summary>Subfolders of an already existing target created by this run, parents first</summary>
+            public List<string> CreatedDirectories { get; } = new List<string>();
+            /// <summary>Earlier content of overwritten files: destination to its copy under BackupRoot</summary>
+            public Dictionary<string, string> Backups { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Temporary folder for the copies, created only when the first one is needed</summary>
+            public string BackupRoot { get; set; }
+        }
+
         public string GetCustomParam(string name)
         {
             return customParams.TryGetValue(name, out var value) ? value : null;
@@ -88,12 +114,15 @@
             }
 
             // Captured before anything is created, so Undo deletes the whole folder only when this
-            // run created it.
-            var targetCreated = !Directory.Exists(target);
-            // null means the version key did not exist, which makes Undo delete the key instead of
-            // restoring its values.
-            var oldValues = ReadValues(keyPath);
-            var written = new List<string>();
+            // run created it, and restores the key values exactly as they were.
+            var journal = new InstallJournal
+            {
+                Target = target,
+                TargetCreated = !Directory.Exists(target),
+                KeyPath = keyPath,
+                OldValues = ReadValues(keyPath),
+                BackupRoot = Path.Combine(Path.GetTempPath(), ProductDescription.Name + "_" + Guid.NewGuid().ToString("N"))
+            };
             try
             {
                 Logger.Write("Установка в " + target);
@@ -121,17 +150,24 @@
                     if (processor.IsAbortedByUser)
                     {
                         Logger.Write("Установка прервана пользователем");
-                        Undo(target, targetCreated, keyPath, oldValues, written);
+                        Undo(journal);
                         processor.InstallProcessDone(false);
                         return;
                     }
                     var destination = copies[i].Value;
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    // Only files that did not exist beforehand are recorded. Rollback therefore
-                    // deletes new files but leaves overwritten ones with the copied content.
+                    CreateDirectories(Path.GetDirectoryName(destination), journal);
+                    // Files that did not exist beforehand are recorded so rollback deletes them.
+                    // Files that did exist are first copied aside so rollback puts their earlier
+                    // content back. A destination already written by this run is neither, so
+                    // the first, truly old copy is the one kept.
                     if (!File.Exists(destination))
                     {
-                        written.Add(destination);
+                        journal.Written.Add(destination);
+                    }
+                    else if (!journal.Written.Contains(destination, StringComparer.OrdinalIgnoreCase)
+                             && !journal.Backups.ContainsKey(destination))
+                    {
+                        journal.Backups[destination] = BackupFile(destination, journal);
                     }
                     File.Copy(copies[i].Key, destination, true);
                     // The percentage uses integer division over all copies: with 3 files it
@@ -157,11 +193,13 @@
             catch (Exception e)
             {
                 Logger.Write("Ошибка установки: ", e);
-                Undo(target, targetCreated, keyPath, oldValues, written);
+                Undo(journal);
                 processor.InstallProcessError("Ошибка установки", e.Message);
                 processor.InstallProcessDone(false);
                 return;
             }
+            // The copies of overwritten files are only needed for a rollback.
+            DeleteBackups(journal);
             processor.InstallProcessDone(true);
         }
 
@@ -218,6 +256,51 @@
                 .ToList();
         }
 
+        /// <summary>Создаёт папку и запоминает в журнале те её уровни, которых ещё не было</summary>
+        private static void CreateDirectories(string directory, InstallJournal journal)
+        {
+            // When this run created the target itself, Undo removes it whole, so nothing inside it
+            // needs recording.
+            if (!journal.TargetCreated)
+            {
+                var missing = new List<string>();
+                for (var current = directory; current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                {
+                    missing.Add(current);
+                }
+                missing.Reverse();
+                journal.CreatedDirectories.AddRange(missing);
+            }
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>Копирует существующий файл в папку резервных копий и возвращает путь копии</summary>
+        private static string BackupFile(string file, InstallJournal journal)
+        {
+            Directory.CreateDirectory(journal.BackupRoot);
+            // The running number keeps copies of same-named files from different folders apart.
+            var backup = Path.Combine(journal.BackupRoot,
+                journal.Backups.Count.ToString(CultureInfo.InvariantCulture) + "_" + Path.GetFileName(file));
+            File.Copy(file, backup, true);
+            return backup;
+        }
+
+        /// <summary>Удаляет папку резервных копий; ошибка только пишется в журнал</summary>
+        private static void DeleteBackups(InstallJournal journal)
+        {
+            try
+            {
+                if (Directory.Exists(journal.BackupRoot))
+                {
+                    Directory.Delete(journal.BackupRoot, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Write("Ошибка удаления резервных копий: ", e);
+            }
+        }
+
         private static Dictionary<string, object> ReadValues(string keyPath)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
@@ -228,39 +311,69 @@
             }
         }
 
-        /// <summary>Откат: удаляет записанное установкой и возвращает прежние значения реестра</summary>
-        private static void Undo(string target, bool targetCreated, string keyPath, Dictionary<string, object> oldValues, List<string> written)
+        /// <summary>Откат: удаляет записанное установкой, возвращает перезаписанные файлы и прежние значения реестра</summary>
+        private static void Undo(InstallJournal journal)
         {
             // Each step is best effort: a failure inside rollback is only logged, so callers still
             // go on to report the result.
             try
             {
                 Logger.Write("Откат установки");
-                if (targetCreated && Directory.Exists(target))
-                {
-                    Directory.Delete(target, true);
-                }
-                foreach (var file in written.Where(File.Exists))
+                if (journal.TargetCreated && Directory.Exists(journal.Target))
+                {
+                    Directory.Delete(journal.Target, true);
+                }
+                foreach (var file in journal.Written.Where(File.Exists))
                 {
                     File.Delete(file);
                 }
-                if (oldValues == null)
-                {
-                    Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
-                    return;
-                }
-                // Only the earlier values are written back, and the key itself is kept.
-                using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
-                {
-                    foreach (var value in oldValues)
-                    {
-                        key.SetValue(value.Key, value.Value);
-                    }
-                }
+                foreach (var backup in journal.Backups)
+                {
+                    File.Copy(backup.Value, backup.Key, true);
+                }
+                // Deepest first, and only while empty, so nothing placed there by others is lost.
+                for (var i = journal.CreatedDirectories.Count - 1; i >= 0; i--)
+                {
+                    var directory = journal.CreatedDirectories[i];
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                RestoreValues(journal.KeyPath, journal.OldValues);
+                DeleteBackups(journal);
             }
             catch (Exception e)
             {
                 Logger.Write("Ошибка отката установки: ", e);
+                // The copies may be the only remaining earlier content, so they stay in place.
+                if (journal.Backups.Count > 0)
+                {
+                    Logger.Write("Резервные копии оставлены в " + journal.BackupRoot);
+                }
+            }
+        }
+
+        /// <summary>Возвращает ключ версии к прежним значениям или удаляет его, если его не было</summary>
+        private static void RestoreValues(string keyPath, Dictionary<string, object> oldValues)
+        {
+            if (oldValues == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                return;
+            }
+            // The key itself is kept. Values this run added are removed and the earlier ones are
+            // written back.
+            using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                foreach (var name in key.GetValueNames().Where(name => !oldValues.ContainsKey(name)))
+                {
+                    key.DeleteValue(name, false);
+                }
+                foreach (var value in oldValues)
+                {
+                    key.SetValue(value.Key, value.Value);
+                }
             }
         }
     }
